Annotations always paint in the order they were created. Nothing in the capture document lets a user change which one sits on top. A rectangle drawn before a mosaic stays under it, and so does a text label drawn before an arrow. The only workaround is to delete and redraw, and that only ever brings an item to the front. Nothing can send one backward.

Users need to move an annotation forward or backward one visible step, or all the way to the front or back. Moves past items it does not touch should not count as steps. The move must undo like any other edit.

The document keeps its annotations in `_items`, and the doc comment on that list states the contract: later items draw over earlier ones, and `HitTest` checks them first because it walks the list from the end. The only operations that touch the list are `Put`, `Remove`, `Erase` and `Restore`. `Put` either appends a new item or replaces an existing one at its current index, deliberately "keeping its paint position". `Erase` swaps an item for a copy in place. So once an item is in the list, its paint position never changes. The one way to bring it forward is to `Remove` it and `Put` it back, which appends it at the end. There is no way at all to push something further back short of removing everything above it.

For a screenshot annotator that is a real gap. A mosaic patch is a picture of whatever sat under it when `Mosaic` sampled `Render(region)`. If a user later wants a label drawn on top of that blur, the label must come after the mosaic. If they drew the label first, they are stuck.

I want four operations on the document: raise one step, raise to the top, lower one step and lower to the bottom. I also want two queries so the overlay can enable or disable its commands. The question is what "one step" should mean.

A plain index swap is what the list structure suggests, but it behaves badly here. Annotations on a screenshot are usually scattered, so the next item in the list is most often somewhere else on the image. Swapping with it changes nothing the user can see, and the command looks broken until they press it enough times to reach an item that actually covers theirs. So a step should move the item past the nearest neighbour in that direction that overlaps it. Passing items it does not overlap has no effect on the picture or on hit testing, because `HitTest` only returns an item for points inside its bounds or on its outline. With the top or bottom flag, the item should pass the farthest overlapping neighbour instead. Moving it to the very end of the list would look identical but would needlessly reshuffle unrelated items.

Overlap needs a definition that matches what is painted. The file already has one margin for "how far an item's pixels can reach beyond its geometry": `Erase` inflates `Visual(item).Bounds` by `item.StrokeWidth + 2`. Its comment says this matches the raster padding in `BuildVisual`, which inflates the same way before building the `ErasedAnnotationRaster`. The overlap test should use exactly the same padding, so a thick stroke that visibly crosses another item counts as overlapping. Three copies of the same inflate call would drift apart, so I am pulling the margin into one small static helper, `Pad`. `Erase`, `BuildVisual` and the new overlap scan will all call it. The helper only moves the arithmetic, so `Erase` and `BuildVisual` compute exactly the rectangles they compute today. That includes the existing behaviour on an empty rectangle, which I am not touching.

That empty case does matter for the new code. `ShapeGeometry` returns an empty `StreamGeometry` when an arrow's shaft is shorter than 0.01. `BuildVisual` stores `shape!.Bounds` for arrows, so such an arrow's bounds are `Rect.Empty`, and an empty `Rect` cannot be inflated. The overlap scan therefore checks `IsEmpty` before padding. A degenerate item neither moves nor blocks another's move, since it paints nothing anyway. If the moved item itself is degenerate, the scan reports no target.

The mechanics of the move are a `RemoveAt` followed by an `Insert` at the target index. Take raising from index 1 with a target of 3. Removing index 1 shifts the old index-3 item down to 2, and inserting at 3 places the moved item directly after it, which is the intended spot. When lowering from 3 to 1, removal shifts nothing below 3, and inserting at 1 puts the item directly before the old index-1 item. Both directions therefore share one private method that takes a step of +1 or −1 and a "farthest" flag. The overlap scan walks from `index + step` while staying inside the list. It records each overlapping index and stops at the first one unless it is asked for the farthest.

Here is a concrete case. The list is A, a rectangle from (0,0) to (50,50) with stroke width 2; then B, a rectangle from (200,200) to (250,250); then C, a text label starting at (40,40). Today there is no way to get A above C except `Remove(A)` plus `Put(A)`, and there is no way at all to get C below A. With the new code, A's padded bounds run from −4 to 54 on both axes. B's start at 196, so B is skipped. C starts at (40,40) and, padded, intersects. Raising A one step gives the order B, C, A. Lowering C one step from the original order scans B (no overlap), then A (overlap), and gives C, A, B. Raising B returns false and leaves the list untouched, because nothing above it overlaps.

Undo is the other half of the feature. I am keeping the file's convention rather than inventing a second one. `SetCrop` and `Put` rely on the caller wrapping them in `Begin` and `Commit`, and the raise and lower methods will do the same. This is already sufficient for undo. `Commit` decides whether to record a step with `pending.Items.SequenceEqual(_items)`, which compares position by position. A reorder leaves the same instances in a different order, so it fails that test and records the snapshot. A move that changes nothing returns false and leaves the list identical, so `Commit` records nothing and redo stays intact. I am only sharpening the comment there so it says plainly that order counts. No cache work is needed either: `_visuals` is keyed by id and checked against the instance, and a reorder keeps both.

Reordering during an erase gesture is harmless. `_activeMasks` is keyed by item id, and `Commit` finds each mask's item again through `Find`, which does not care about position. Since `Remove` treats ids as possibly repeated, the new methods act on the first item with the id, the same one `Put` would replace.

The queries simply ask whether a one-step move would find a target. They return false for an unknown id. Because they call `Visual`, they may build and cache drawings the first time, just as `HitTest` and `Erase` do.

Tests should pin several things. Raising past a non-overlapping item returns false and keeps the order. One step stops at the nearest overlapping neighbour, while the top flag passes the farthest one, and both directions mirror each other. A stroke width large enough to bridge a small gap counts as overlap. A zero-length arrow is ignored on both sides. A raise inside `Begin`/`Commit` is undone by `Undo` and redone by `Redo`, while a no-op raise adds no undo entry. Finally, `HitTest` at a point shared by two items returns whichever is now later in the list.

@@ -6,7 +6,8 @@
  * the undo stack only if something differs, while Cancel restores it. Drawings for annotations are
  * built lazily and cached per id against the exact item instance, so replacing an item rebuilds
  * its drawing. Preview gives a live drawing for display, Render flattens a region into a bitmap,
- * and Mosaic pixelates a region of that render.
+ * and Mosaic pixelates a region of that render. Raise and Lower move an annotation through the
+ * paint order past the items it overlaps, as an ordinary undoable mutation.
  */
 using System.Globalization;
 using System.IO;
@@ -28,7 +29,7 @@
     readonly List<State> _redo = [];
     /// <summary>
     /// Annotations in paint order: later items draw over earlier ones, and HitTest checks them
-    /// first.
+    /// first. Put keeps an item's position; only Raise, Lower and Remove change it.
     /// </summary>
     readonly List<CaptureAnnotation> _items = [];
     /// <summary>
@@ -103,8 +104,9 @@
             return;
         }
         _pending = null;
-        // A gesture that leaves the crop and an element-wise equal item list adds no undo step and
-        // leaves redo intact.
+        // A gesture that leaves the crop and an element-wise equal item list, in the same order,
+        // adds no undo step and leaves redo intact; a Raise or Lower that moved an item therefore
+        // records one.
         if (pending.Crop == Crop && pending.Items.SequenceEqual(_items))
         {
             return;
@@ -196,6 +198,97 @@
     /// A null id never matches, because no item's Id equals null.
     /// </summary>
     public CaptureAnnotation? Find(Guid? id) => _items.FirstOrDefault(item => item.Id == id);
+
+    /// <summary>
+    /// Whether Raise would move the item, that is, whether some later item overlaps its padded
+    /// bounds. False for an unknown id.
+    /// </summary>
+    public bool CanRaise(Guid id)
+    {
+        var index = _items.FindIndex(candidate => candidate.Id == id);
+        return index >= 0 && OverlapIndex(index, 1, false) >= 0;
+    }
+
+    /// <summary>
+    /// Whether Lower would move the item, that is, whether some earlier item overlaps its padded
+    /// bounds. False for an unknown id.
+    /// </summary>
+    public bool CanLower(Guid id)
+    {
+        var index = _items.FindIndex(candidate => candidate.Id == id);
+        return index >= 0 && OverlapIndex(index, -1, false) >= 0;
+    }
+
+    /// <summary>
+    /// Moves the item up the paint order to just past the nearest later item whose padded bounds
+    /// overlap it, or with toTop past the last such item, so it draws over them and HitTest finds
+    /// it first there. Items it does not overlap are passed over, because moving past them would
+    /// change nothing on screen. Returns whether the order changed. Like Put, undo recording
+    /// depends on the caller wrapping this in Begin and Commit.
+    /// </summary>
+    public bool Raise(Guid id, bool toTop = false) => Shift(id, 1, toTop);
+
+    /// <summary>
+    /// The mirror of Raise: moves the item to just before the nearest earlier item that overlaps
+    /// it, or with toBottom before the first such item. Returns whether the order changed.
+    /// </summary>
+    public bool Lower(Guid id, bool toBottom = false) => Shift(id, -1, toBottom);
+
+    /// <summary>
+    /// Acts on the first item with the id, the same one Put would replace. Removing first and then
+    /// inserting at the target index lands the item directly after the target when raising and
+    /// directly before it when lowering.
+    /// </summary>
+    bool Shift(Guid id, int step, bool farthest)
+    {
+        var index = _items.FindIndex(candidate => candidate.Id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+        var target = OverlapIndex(index, step, farthest);
+        if (target < 0)
+        {
+            return false;
+        }
+        var item = _items[index];
+        _items.RemoveAt(index);
+        _items.Insert(target, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Scans from index in the direction of step and returns the nearest, or with farthest the
+    /// last, item whose padded bounds intersect those of the item at index, or -1 if none does.
+    /// Items with empty bounds, such as arrows with a near-zero shaft, paint nothing and are
+    /// ignored on both sides.
+    /// </summary>
+    int OverlapIndex(int index, int step, bool farthest)
+    {
+        var item = _items[index];
+        var own = Visual(item).Bounds;
+        if (own.IsEmpty)
+        {
+            return -1;
+        }
+        own = Pad(own, item);
+        var found = -1;
+        for (var other = index + step; other >= 0 && other < _items.Count; other += step)
+        {
+            var candidate = _items[other];
+            var bounds = Visual(candidate).Bounds;
+            if (bounds.IsEmpty || !Pad(bounds, candidate).IntersectsWith(own))
+            {
+                continue;
+            }
+            found = other;
+            if (!farthest)
+            {
+                break;
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// Text wraps at item.TextWidth; the final argument sets one pixel per device-independent unit.
@@ -279,6 +372,17 @@
     };
 
     /// <summary>
+    /// Grows bounds by the stroke width plus two on every side: the margin shared by erased
+    /// rasters, the eraser's reach and the overlap test behind Raise and Lower. As with
+    /// Rect.Inflate, bounds must not be empty.
+    /// </summary>
+    static Rect Pad(Rect bounds, CaptureAnnotation item)
+    {
+        bounds.Inflate(item.StrokeWidth + 2, item.StrokeWidth + 2);
+        return bounds;
+    }
+
+    /// <summary>
     /// Searches topmost first. A point inside an item's erased area skips that item so the click
     /// falls through to items below. Rectangles and arrows hit only near their outline, while text
     /// and mosaic hit anywhere in their inflated bounds.
@@ -325,10 +429,9 @@
         for (var index = 0; index < _items.Count; index++)
         {
             var item = _items[index];
-            var bounds = Visual(item).Bounds;
-            // This padding matches the raster padding in BuildVisual, so the eraser reaches
-            // strokes that extend past the geometric bounds.
-            bounds.Inflate(item.StrokeWidth + 2, item.StrokeWidth + 2);
+            // Pad matches the raster padding in BuildVisual, so the eraser reaches strokes that
+            // extend past the geometric bounds.
+            var bounds = Pad(Visual(item).Bounds, item);
             if (!bounds.IntersectsWith(eraser))
             {
                 continue;
@@ -402,9 +505,7 @@
         ErasedAnnotationRaster? maskedRaster = null;
         if (item.Erasure is not null)
         {
-            var paddedBounds = bounds;
-            paddedBounds.Inflate(item.StrokeWidth + 2, item.StrokeWidth + 2);
-            maskedRaster = new ErasedAnnotationRaster(group, paddedBounds, item.Erasure, reusable);
+            maskedRaster = new ErasedAnnotationRaster(group, Pad(bounds, item), item.Erasure, reusable);
             group = new DrawingGroup();
             using var context = group.Open();
             context.DrawImage(maskedRaster.Image, maskedRaster.Original.Bounds);
